Let callers choose the text of the empty image list placeholder. Today, whenever a view model has no active images, the list always shows the same "no images found" string. Screens like the add-images list and the approval list may want wording that fits their context. Callers that set nothing should still see today's message, and a change made while the placeholder is showing should appear immediately.

When `GetActiveTimecardImageCount()` returns 0, `ItemCount` still reports `Math.Max(0, 1) = 1` and `GetItemViewType` returns `VIEW_TYPE_EMPTY`. `OnCreateViewHolder` then builds an `EmptyViewHolder`, and `OnBindViewHolder` fills its `MessageTextView` with the fixed `Resource.String.no_images_found`. That resource id is the only thing tying the placeholder to one wording. This adapter is shared by the image list fragment and the approval image list fragment. Both construct it with just a context and a view model, so neither can say anything about the empty state.

I want an adapter-level setting that holds a string resource id. It starts at `Resource.String.no_images_found`, and the empty case of `OnBindViewHolder` reads it instead of the literal. I'm exposing it as a settable property rather than adding a constructor parameter or an overload. That way both existing construction calls compile and behave exactly as they do now. A caller that wants different text just assigns the property after constructing the adapter, which fits how the fragments already wire up the click events after construction. I'm choosing a resource id over a raw string so the text stays localisable. `SetText(int)` is already how the message is applied, so that call keeps its shape.

The tricky case is setting the property after the placeholder has already been bound. Without a refresh, the old text stays on screen until something else rebinds the row. So the setter does two things. It returns early when the value is unchanged. Otherwise, if the active image count is 0 at that moment, it calls `NotifyItemChanged(0)`, because the placeholder is always the single row at position 0. When images exist, no notification is needed. The next time the list empties and the placeholder is bound again, it picks up the stored id. I'm not touching `OnCreateViewHolder`, `GetItemViewType` or `ItemCount`, so the holder/type agreement described in the header comment is unaffected. I also need to reword the header comment, since it describes the placeholder as always showing a no-images message.

Two examples. With a view model holding zero active images and nothing assigned, `ItemCount` is 1 and position 0 binds `no_images_found`, the same as today. With the same view model, assigning another resource id makes the setter see a count of 0 and call `NotifyItemChanged(0)`. The rebound placeholder then shows the new string. With three active images, assigning the property triggers no notification and every row binds as an item exactly as before.

A test should pin down three things. The default still binds `no_images_found`. An assigned id is what `MessageTextView` receives. Setting the property while the list is empty raises exactly one change notification for position 0, while setting it when images are present or repeating the same value raises none.

@@ -1,6 +1,7 @@
 /*
  * Shows the active timecard images of a BaseImageListViewModel as rows, or one placeholder row
- * with a no-images message when there are none. ItemCount, GetItemViewType and OnCreateViewHolder
+ * with a message when there are none; the message defaults to the no-images text and callers may
+ * replace it through EmptyMessageResId. ItemCount, GetItemViewType and OnCreateViewHolder
  * all check the same active-image count, so the placeholder holder and the item holder match as
  * long as the count does not change between those calls. Images synced to the server are loaded by
  * URL with the view model's SAS token appended, and the others from a local thumbnail file. Row
@@ -30,6 +31,35 @@
         private const int VIEW_TYPE_EMPTY = 0;
         private const int VIEW_TYPE_ITEM = 1;
         private bool _showButtons;
+        private int _emptyMessageResId = Resource.String.no_images_found;
+
+        /// <summary>
+        /// String resource shown in the placeholder row when there are no active images.
+        /// Defaults to no_images_found. Setting it while the placeholder is on screen rebinds
+        /// that row so the new text shows at once.
+        /// </summary>
+        public int EmptyMessageResId
+        {
+            get
+            {
+                return _emptyMessageResId;
+            }
+            set
+            {
+                if (_emptyMessageResId == value)
+                {
+                    return;
+                }
+
+                _emptyMessageResId = value;
+
+                // The placeholder is always the single row at position 0.
+                if (_viewModel.GetActiveTimecardImageCount() == 0)
+                {
+                    NotifyItemChanged(0);
+                }
+            }
+        }
 
         public event EventHandler<int> OnDeleteClick;
         public event EventHandler<int> OnDownloadClick;
@@ -85,7 +115,7 @@
 
                 case VIEW_TYPE_EMPTY:
                     var emptyViewHolder = holder as EmptyViewHolder;
-                    emptyViewHolder.MessageTextView.SetText(Resource.String.no_images_found);
+                    emptyViewHolder.MessageTextView.SetText(_emptyMessageResId);
                     break;
 
                 default:
